Subscribing a result handler to a pipeline can silently do nothing. If a handler throws on a result, or the pipeline finishes, its subscription is over, yet it is still remembered as subscribed. A later Subscribe is then ignored and the handler gets nothing until someone calls Unsubscribe first. A finished pipeline also stays referenced for as long as the handler lives.

Only a live subscription should count as one. Subscribing again after it has ended should behave like a first subscription, including any failure that the pipeline reports. Subscribing twice while it is live must still deliver each result once.

Subscribe decides whether a handler is already listening by looking for the pipeline in that handler's dictionary. The entry goes in when the subscription is made, and the only thing that takes it out is Unsubscribe. So the dictionary records that somebody once subscribed, not that the subscription still works. Those two facts part company as soon as a subscription ends by itself.

It can end by itself in two ways. The pipeline can complete or fail, after which the sequence delivers nothing more. The handler can also throw from Handle: Rx treats an exception from an observer's callback as the end of that subscription, disposes it and lets the exception travel to whoever pushed the value. In both cases ContainsKey still answers true, and the next Subscribe returns without doing anything or saying so.

Take a pipeline that holds 1 and a handler that throws on 2. After Subscribe, pushing 2 makes the handler throw and Rx drops the subscription. The caller deals with the exception and calls Subscribe again, then 3 is pushed. With the present check the second Subscribe finds the old entry and skips, so 3 never reaches the handler. With the entry tied to the subscription's life, the second Subscribe connects afresh, Skip(1) passes over the 2 that the pipeline presumably still holds, and the handler gets 3.

The end of the subscription is what I need to hear about, and Finally is the Rx operator for that: it runs its action on completion, on failure and on disposal. Placed after Skip(1) and before the handler, it also covers the throwing handler, because that ends in a disposal. I prefer it to wrapping Handle in my own try block with separate completion and error callbacks. Passing an error callback would also take over what happens to a pipeline's failure, which is rethrown today because only the result callback is given. Finally leaves that alone.

The order of work has to change with it. Today the subscription is made first and the entry is stored after. If a pipeline has already completed, Finally would run inside the Subscribe call, find nothing to forget, and the dead entry would be stored right behind it. So the entry must exist before the pipeline is touched. A SingleAssignmentDisposable serves as that entry: it can be stored empty and given the real subscription once there is one. If Unsubscribe disposes it in between, the real subscription is disposed on assignment.

Locking needs care too. The Finally action takes the lock on the handler's dictionary, and it runs on whatever thread ends the subscription, possibly while the pipeline holds a lock of its own. If Subscribe and Unsubscribe went on calling into Rx while holding the dictionary lock, two threads could take the two locks in opposite order and hang. I therefore keep only the dictionary work under the lock, and connect and dispose outside it. The price is small: a second, simultaneous Subscribe may return just before the first has finished connecting.

Forgetting must be exact about which subscription it forgets. Suppose one thread is still winding down an old subscription while another calls Unsubscribe and then Subscribe. The late action would find an entry for the same pipeline, but a newer one, and dropping it would let a further Subscribe double the deliveries. So the entry only goes if it is the very object that ended. The same check makes the ordinary Unsubscribe path harmless, since the entry is already gone by the time disposal triggers the action.

There is one more path: connecting itself may throw, for instance when the pipeline hands over more than its current value at once and the handler throws on it. Today nothing is stored then, because the exception comes before the Add. With the entry stored up front I have to take it out again and rethrow, and I do not rely on Finally there because the subscription was never fully set up. One visible consequence follows for a failed pipeline: a repeated Subscribe, now ignored, will raise the failure again if the pipeline replays it to new observers, just as a first Subscribe does.

Tests should pin down the 1, 2, 3 sequence above, with the exception still reaching the pusher of 2. They should also check that two Subscribe calls on a live pipeline deliver a pushed value once, that Unsubscribe stops delivery and a later Subscribe restores it, and that Unsubscribe after a self-ended subscription is a quiet no-op. A handler that calls Unsubscribe from inside Handle deserves a case as well, since disposal then happens in the middle of a delivery.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Dratanor.Oak.Core.DocumentModel;
 
@@ -29,16 +30,47 @@
     /// <summary>
     /// The handler gets each later result, not the one the pipeline holds now (a pipeline hands
     /// that to a new observer first); handlers that need it read LastResult. Subscribing a handler
-    /// twice to one pipeline subscribes it once.
+    /// twice to one pipeline subscribes it once. A subscription that has ended, because the pipeline
+    /// finished or the handler threw, no longer counts, so the handler can be subscribed again.
     /// </summary>
     public static void Subscribe<TResult>(this IPipelineTarget<TResult> pipeline, IResultHandler<TResult> handler)
     {
         var subscriptions = s_handlerSubscriptions.GetOrCreateValue(handler);
+        var subscription = new SingleAssignmentDisposable();
         lock (subscriptions)
         {
-            if (!subscriptions.ContainsKey(pipeline))
+            if (!subscriptions.TryAdd(pipeline, subscription))
             {
-                subscriptions.Add(pipeline, pipeline.Skip(1).Subscribe(handler.Handle));
+                return;
+            }
+        }
+
+        // Recorded first, since the subscription may end while it is being made. Connected outside
+        // the lock, since the pipeline may take locks of its own.
+        try
+        {
+            subscription.Disposable = pipeline
+                .Skip(1)
+                .Finally(() => Forget(subscriptions, pipeline, subscription))
+                .Subscribe(handler.Handle);
+        }
+        catch
+        {
+            Forget(subscriptions, pipeline, subscription);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops the record of an ended subscription, unless a newer one has taken its place.
+    /// </summary>
+    private static void Forget(Dictionary<object, IDisposable> subscriptions, object pipeline, IDisposable subscription)
+    {
+        lock (subscriptions)
+        {
+            if (subscriptions.TryGetValue(pipeline, out var current) && ReferenceEquals(current, subscription))
+            {
+                subscriptions.Remove(pipeline);
             }
         }
     }
@@ -50,13 +82,16 @@
             return;
         }
 
+        IDisposable subscription = Disposable.Empty;
         lock (subscriptions)
         {
-            if (subscriptions.Remove(pipeline, out var subscription))
+            if (subscriptions.Remove(pipeline, out var recorded))
             {
-                subscription.Dispose();
+                subscription = recorded;
             }
         }
+
+        subscription.Dispose();
     }
 }
 
